Many integer fields in these digital input and output payload classes are really two-state switches, documented only by comments such as 0: Don't clear, 1: Clear. Code using them has to compare with and assign bare numbers, so nothing stops a stray 2 or a mixed-up meaning. Let callers read and set each of these fields as a true/false value with a descriptive name. Only 1 reads as true, and setting writes 1 or 0. The existing integer members and the JSON must stay exactly as they are. OvLch and HI remain integer only.

The payload classes here map short JSON keys to integer properties, and many of those integers carry only two documented states. The clear-counter field is commented as 0: Don't clear and 1: Clear, the counting field uses 1 for Start, the watchdog field uses 1 for Enable, and the minimal output write uses 1 for High. The type says none of this; int accepts any number, and the meaning lives in a comment above the property.

The cost falls on whoever uses the classes. Starting a counter means assigning 1 to StartCounter, and testing whether a channel keeps its count means comparing KeepCounterValueWhenPoweroff with 1. Each such site repeats the convention by hand, and the compiler accepts a 2 just as happily. The names do not always help: StartCounter reads like a command, yet its 0 state means stop.

The most direct cure would be to turn the integers into bool. I reject that for two reasons. Code that assigns or compares integers today would stop compiling, and Json.NET would write true and false where the keys now carry 1 and 0. The device or service at the other end probably expects numbers, so the wire form is not mine to alter.

A custom converter could keep numbers on the wire behind a bool property, but it would still change the property types that callers use. An enum per field has the same compatibility problem, and it would need a separate pair of names for each meaning: start, keep, high, enable, clear. What I want is additive: the integer stays as the stored member, and a bool sits next to it as a view with no state of its own.

So each two-state integer gets a bool property whose getter looks at the integer and whose setter writes it. Because there is no second field, the two can never disagree. Whether the integer was filled by the deserializer, by existing code or through the view, the next read of either one reflects it. In an object initializer that sets both, the later assignment wins, which is the ordinary rule for two writes to the same storage.

The views have to carry JsonIgnore. These classes have no opt-in marking that would keep a public property out of the JSON, so Json.NET would otherwise serialize every new bool under its own name. That would add keys to every message, and on the way in such a key could overwrite the integer. With the attribute in place the views take no part in serialization in either direction, and the JsonProperty members remain the only ones on the wire.

The two conversions belong in one small internal helper rather than being written out twenty times. The important decision there is what counts as true. I choose equality with 1 rather than any non-zero value, because 1 is the only state the comments describe as on. A 2 is undocumented, and reading it as enabled or high would give it a meaning nobody has assigned. The opposite direction is simple: true becomes 1 and false becomes 0.

Take the minimal output write with the JSON {"Val":1,"cfg_id":"a"}. Under the present lines ChannelValue becomes 1, and a caller who wants to know whether the output is high compares it with 1. Under the new lines ChannelValue is still 1 and IsOutputHigh returns true. Serializing gives the same two keys with the same values. Setting IsOutputHigh to false makes ChannelValue 0, so the message becomes {"Val":0,"cfg_id":"a"}, exactly what assigning 0 by hand produces now.

Now take an out-of-range number, say CntKp arriving as 2 in a channel configuration. Today KeepCounterValueWhenPoweroff holds 2, and it continues to hold 2, so reading the object and serializing it again still sends 2. The new IsCounterKeptWhenPoweroff returns false for it. Only a caller who assigns the view changes the stored number, and then it becomes a documented 0 or 1. Merely looking at the flag never normalises anything, which matters for code that passes a configuration through untouched.

Two fields deserve restraint. OvLch uses its 1 for either a counter overflow or a latch event, so a single true would hide which one is meant; a bool there would look clearer than it is. I leave it as an integer and record the reason beside the helper. HostIdle, next to the watchdog field, carries no comment that limits it to two states, so I do not guess that it has only two.

Naming needs to be consistent across the reading and the partial writes. The counting flag is called IsCounting in both the full input reading and the start/stop write, and the clear request and the two latch flags share their names between the reading and the clear write. For outputs, the signal status and the channel value are separate integers, so they get separate views, IsSignalHigh and IsOutputHigh, rather than one name that blurs them. The minimal output write reuses IsOutputHigh for its only value.

I place the views together inside each class, except in the full input reading, where they form two groups, and before the configuration id where there is one, rather than rearranging the existing properties. Json.NET normally writes members in declaration order, and since the ignored properties are skipped, the relative order of the existing keys stays as it is. The defaults stay too: a new object has its integers at 0, so every view begins as false and no constructor is needed.

Tests should pin the compatibility promise first. For each affected class I would serialize an instance with its flags set through the integers, serialize another set through the views, and require identical text. The absence of any key beginning with Is would catch a forgotten JsonIgnore on a later addition. Deserializing a message with 0, 1 and 2 in a flag and reading its view should give false, true and false, while the integer keeps the number it was given.

The other risk is a view wired to the wrong integer, which is easy to do with so many similar properties. Setting one view on a fresh object and checking that only its own integer becomes 1, then setting it back and checking for 0, covers that. The output reading needs this most, since IsSignalHigh and IsOutputHigh look alike, and so do the two latch flags. Existing callers should need no change; they can move to the views one comparison at a time, or not at all.

@@ -3,6 +3,27 @@
 namespace Advantech.Cloud.MqttPayload
 {
     /// <summary>
+    /// Maps documented 0/1 integers to bool for the JsonIgnore views in the classes below.
+    /// The integers stay the only members on the wire. OvLch has no view, because its 1
+    /// stands for either an overflow or a latch event.
+    /// </summary>
+    internal static class DioFlag
+    {
+        /// <summary>
+        /// Only 1 counts as set; 0 and undocumented values do not.
+        /// </summary>
+        internal static bool IsSet(int value)
+        {
+            return value == 1;
+        }
+
+        internal static int FromBool(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Digital input reading; CtFq holds the counter and Fq the frequency as separate keys.
     /// </summary>
     public class JsonDiValue
@@ -41,6 +62,20 @@
         /// </summary>
         [JsonProperty("Cnting")]
         public int StartCounter { get; set; }
+
+        [JsonIgnore]
+        public bool IsCounting
+        {
+            get { return DioFlag.IsSet(StartCounter); }
+            set { StartCounter = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsClearCounterRequested
+        {
+            get { return DioFlag.IsSet(ClearCounter); }
+            set { ClearCounter = DioFlag.FromBool(value); }
+        }
 
         /// <summary>
         /// 0: Don't clear
@@ -80,6 +115,34 @@
         /// </summary>
         [JsonProperty("Hch")]
         public int H2LLatchStatus { get; set; }
+
+        [JsonIgnore]
+        public bool IsEnabled
+        {
+            get { return DioFlag.IsSet(ChannelEnable); }
+            set { ChannelEnable = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsSignalHigh
+        {
+            get { return DioFlag.IsSet(SignalLogicStatus); }
+            set { SignalLogicStatus = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsL2HLatched
+        {
+            get { return DioFlag.IsSet(L2HLatchStatus); }
+            set { L2HLatchStatus = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsH2LLatched
+        {
+            get { return DioFlag.IsSet(H2LLatchStatus); }
+            set { H2LLatchStatus = DioFlag.FromBool(value); }
+        }
     }
 
     /// <summary>
@@ -119,6 +182,27 @@
         [JsonProperty("Hch")]
         public int H2LLatchStatus { get; set; }
 
+        [JsonIgnore]
+        public bool IsClearCounterRequested
+        {
+            get { return DioFlag.IsSet(ClearCounter); }
+            set { ClearCounter = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsL2HLatched
+        {
+            get { return DioFlag.IsSet(L2HLatchStatus); }
+            set { L2HLatchStatus = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsH2LLatched
+        {
+            get { return DioFlag.IsSet(H2LLatchStatus); }
+            set { H2LLatchStatus = DioFlag.FromBool(value); }
+        }
+
         [JsonProperty("cfg_id")]
         public string ConfigId { get; set; }
     }
@@ -138,6 +222,13 @@
         [JsonProperty("Cnting")]
         public int StartCounter { get; set; }
 
+        [JsonIgnore]
+        public bool IsCounting
+        {
+            get { return DioFlag.IsSet(StartCounter); }
+            set { StartCounter = DioFlag.FromBool(value); }
+        }
+
         [JsonProperty("cfg_id")]
         public string ConfigId { get; set; }
     }
@@ -188,6 +279,20 @@
         [JsonProperty("CntKp")]
         public int KeepCounterValueWhenPoweroff { get; set; }
 
+        [JsonIgnore]
+        public bool IsSignalInverted
+        {
+            get { return DioFlag.IsSet(InvertSignal); }
+            set { InvertSignal = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsCounterKeptWhenPoweroff
+        {
+            get { return DioFlag.IsSet(KeepCounterValueWhenPoweroff); }
+            set { KeepCounterValueWhenPoweroff = DioFlag.FromBool(value); }
+        }
+
         [JsonProperty("Tag")]
         public string TagName { get; set; }
 
@@ -246,6 +351,34 @@
         [JsonProperty("PsIV")]
         public int IncrementalPulseOutputValue { get; set; }
 
+        [JsonIgnore]
+        public bool IsEnabled
+        {
+            get { return DioFlag.IsSet(ChannelEnable); }
+            set { ChannelEnable = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsSignalHigh
+        {
+            get { return DioFlag.IsSet(SignalLogicStatus); }
+            set { SignalLogicStatus = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsOutputHigh
+        {
+            get { return DioFlag.IsSet(ChannelValue); }
+            set { ChannelValue = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsPulseStopRequested
+        {
+            get { return DioFlag.IsSet(StopPulseOutput); }
+            set { StopPulseOutput = DioFlag.FromBool(value); }
+        }
+
         [JsonProperty("cfg_id")]
         public string ConfigId { get; set; }
     }
@@ -261,6 +394,13 @@
         [JsonProperty("Val")]
         public int ChannelValue { get; set; }
 
+        [JsonIgnore]
+        public bool IsOutputHigh
+        {
+            get { return DioFlag.IsSet(ChannelValue); }
+            set { ChannelValue = DioFlag.FromBool(value); }
+        }
+
         [JsonProperty("cfg_id")]
         public string ConfigId { get; set; }
     }
@@ -305,6 +445,20 @@
         [JsonProperty("LKp")]
         public int KeepLastDOValue { get; set; }
 
+        [JsonIgnore]
+        public bool IsFailSafetyHigh
+        {
+            get { return DioFlag.IsSet(FailSafetyValue); }
+            set { FailSafetyValue = DioFlag.FromBool(value); }
+        }
+
+        [JsonIgnore]
+        public bool IsLastDOValueKept
+        {
+            get { return DioFlag.IsSet(KeepLastDOValue); }
+            set { KeepLastDOValue = DioFlag.FromBool(value); }
+        }
+
         /// <summary>
         /// Analog input channel whose alarm drives this output.
         /// </summary>
@@ -337,6 +491,13 @@
         [JsonProperty("WDT")]
         public int CommunicationWdtEnable { get; set; }
 
+        [JsonIgnore]
+        public bool IsCommunicationWdtEnabled
+        {
+            get { return DioFlag.IsSet(CommunicationWdtEnable); }
+            set { CommunicationWdtEnable = DioFlag.FromBool(value); }
+        }
+
         [JsonProperty("HI")]
         public int HostIdle { get; set; }
 
